Three side buttons in the activation window cope badly when their step cannot be done. Copying the machine code fails with an unhandled error if the clipboard is unavailable, and so does opening a key file that cannot be read. Opening an empty file silently wipes a key already pasted. The backup button accepts the live database itself as its target, so no separate copy can result. In each case the user should get a clear message, the window should stay usable, and the pasted key and the database should be left alone. Successful use should behave as it does today.

The window offers a few steps that help somebody get as far as activating: copying the machine code, reading a key from a file, and saving a copy of the data. The activate handler next to the file button already shows the house rule for failure. It catches the exception, shows the message with an error icon, and leaves the window open. The copy and open handlers do not follow that rule, and the backup handler misses one bad choice of target.

The copy handler is a bare Clipboard.SetText(computer.Text). On Windows the clipboard is shared, and another process can hold it open, for instance a clipboard manager or a remote desktop session. The framework retries for a short while and then throws an ExternalException. Nothing in the handler catches it, so it leaves the Click event. What the user then sees depends on how the program sets up its thread exception handling, which I still have to check, but with the framework default it is a generic error dialog that offers to quit.

The open handler has the same hole. The file picker confirms that the file exists, but File.ReadAllText can still fail: the file may be locked by another program, access may be denied, or a removable drive may vanish after the choice. There is also a quieter fault in the same statement. It assigns whatever was read straight to key.Text, so a file with nothing in it replaces a pasted key with nothing. If the box holds ABC and I pick an empty text file, the box ends up empty today, without a word. With the new code the box still holds ABC, and a message says that the chosen file is empty.

The backup handler checks that Db.DbPath exists, asks for a target, and hands save.FileName to Db.Backup. It never asks whether the two are the same file. Suppose the database is C:\Data\app.db and the user browses there and picks app.db, accepting the overwrite question. Today that path goes to Db.Backup. I have to check what that method does with its own source as the target, but no outcome is good: either it throws something obscure, or it returns and the user is told that a backup was created when no second file exists. In the worst case it damages the data. With the new code the handler shows a message that another name or folder is needed and returns before Db.Backup is called.

For copying, I do not want to stop at an error box, because the user still needs the code. After the message I move the focus to the code box and select all of its text, so Ctrl+C works once the clipboard is free, and reading the code off the screen remains possible. The order matters: the selection has to come after the message closes, because a text box by default hides its selection while it lacks focus.

I considered a single wrapper that takes an action and a title and turns any exception into a message. It would suit the plain clipboard case, but the other two need more than that. Loading has to separate a read that failed from a read that gave nothing, and the backup case is a refusal before any work starts, not an exception at all. Small named helpers keep each rule readable and keep the layout code from growing around them.

I also considered catching only the specific exception types. The handlers beside these catch Exception and show its message, and for a button that merely assists there is no failure I would rather let escape. Following the local habit also covers the case where the code box is empty, since Clipboard.SetText rejects an empty string with an argument exception.

In the loading helper the read goes into a local variable first, and key.Text is assigned only at the very end. Every early return therefore leaves the box exactly as it was. I treat a file of only spaces or line breaks as empty too, since it cannot carry a key. Text that does hold something is passed on untouched, with no trimming or line ending changes, so the activate button receives the same characters that it gets today from the same file.

Comparing the two database paths needs some care. I expand both with Path.GetFullPath and compare without regard to case, because Windows normally treats C:\Data\app.db and c:\data\APP.db as one file. I resolve the database path before the save dialog opens: such a dialog may change the current directory, and if Db.DbPath is relative, resolving it afterwards could point somewhere else. It is probably absolute already, but the order costs nothing.

The comparison is textual, so the same file reached through a mapped drive and a network path, or through a hard link, still slips past. Catching that would need file identity calls into the operating system, which is out of proportion here. The likely mistake is browsing to the data folder and clicking the existing file, and the textual check covers that.

The header comment describes the window's side steps, so it should also state the new promise that a failed step gives its reason and does not disturb the key box. The new messages are in Turkish like the rest, and they use the error icon and a title in the same form as the activation error. The picker filters, the suggested backup name and the existing success message stay as they are.

Tests should pin the loading helper hardest: a normal file fills the box with its exact text, while an empty file, a whitespace file and a locked file each leave ABC in place. For the path comparison, the two spellings above should match and C:\Data\app-copy.db should not. The clipboard case is best checked by hand, by holding the clipboard open from another process, pressing the copy button, and confirming that the code is selected once the message closes. Since the message boxes block, automated cases probably need a way to dismiss them.

@@ -4,7 +4,8 @@
  * whether a continue-trial button appears. Save validates and stores a pasted or loaded key.
  * Setting the window's DialogResult closes it. Only OK, from activation or the trial button, lets
  * startup proceed. The window also offers copying the machine code, opening a contact link, and
- * backing up the database before activating.
+ * backing up the database before activating. A side step that cannot be done shows its reason and
+ * leaves the window open, with the key box still holding what it held before.
  */
 using System;
 using System.Diagnostics;
@@ -56,8 +57,8 @@
         machineRow.Controls.Add(new Label { Text = "Bilgisayar Kodu", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
         machineRow.Controls.Add(computer, 1, 0);
         // Copies the read-only machine code so it can be sent when requesting a key bound to this
-        // computer.
-        var copy = Btn("Kodu Kopyala", Color.FromArgb(19, 103, 232)); copy.Click += (_, _) => Clipboard.SetText(computer.Text);
+        // computer. If the clipboard is unavailable, the code is selected for copying by hand.
+        var copy = Btn("Kodu Kopyala", Color.FromArgb(19, 103, 232)); copy.Click += (_, _) => CopyMachineCode(dialog, computer);
         machineRow.Controls.Add(copy, 2, 0);
         layout.Controls.Add(machineRow, 0, 2);
         layout.Controls.Add(new Label { Text = "Lisans anahtarını yapıştırın (veya .key dosyası seçin):", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 3);
@@ -70,8 +71,13 @@
         for (var index = 0; index < 3; index++) actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.333F));
         actions.RowStyles.Add(new RowStyle(SizeType.Percent, 50)); actions.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
         // Loaded file text only fills the key box; nothing is activated until the activate button
-        // is pressed.
-        var load = Btn("Dosyadan Aç", Color.FromArgb(83, 102, 137)); load.Click += (_, _) => { using var open = new OpenFileDialog { Filter = "RALRANOR lisansı (*.key)|*.key|Metin (*.txt)|*.txt" }; if (open.ShowDialog(dialog) == DialogResult.OK) key.Text = File.ReadAllText(open.FileName); };
+        // is pressed. An unreadable or empty file leaves the key box as it was.
+        var load = Btn("Dosyadan Aç", Color.FromArgb(83, 102, 137));
+        load.Click += (_, _) =>
+        {
+            using var open = new OpenFileDialog { Filter = "RALRANOR lisansı (*.key)|*.key|Metin (*.txt)|*.txt" };
+            if (open.ShowDialog(dialog) == DialogResult.OK) LoadKeyFile(dialog, key, open.FileName);
+        };
         // If Save throws, its message is shown and DialogResult stays unset, so the window remains
         // open for another attempt.
         var ok = Btn("✓ Lisansı Etkinleştir", Color.FromArgb(8, 166, 105)); ok.Click += (_, _) => { try { LicenseService.Save(key.Text); dialog.DialogResult = DialogResult.OK; } catch (Exception exception) { RalranorDialogs.Show(dialog, exception.Message, "Lisans Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error); } };
@@ -93,9 +99,19 @@
             // The database is checked first, so no save prompt appears when there is nothing to
             // back up.
             if (!File.Exists(Db.DbPath)) { RalranorDialogs.Show(dialog, "Henüz bir veritabanı bulunamadı.", "RALRANOR | Bilgi"); return; }
+            // Resolved before the save prompt, because a file dialog may change the current
+            // directory that a relative path depends on.
+            var livePath = Path.GetFullPath(Db.DbPath);
             // The suggested file name carries today's date as eight year-month-day digits.
             using var save = new SaveFileDialog { Filter = "SQLite yedeği (*.db)|*.db", FileName = "RALRANOR-Lisans-Oncesi-Yedek-" + DateTime.Now.ToString("yyyyMMdd") + ".db" };
             if (save.ShowDialog(dialog) != DialogResult.OK) return;
+            // Writing the backup onto the live database would leave no second copy and could harm
+            // the data, so that target is refused.
+            if (IsSamePath(livePath, save.FileName))
+            {
+                RalranorDialogs.Show(dialog, "Yedek, kullanılan veritabanının üzerine yazılamaz. Lütfen başka bir ad veya klasör seçin.", "Yedekleme Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try { Db.Backup(save.FileName); RalranorDialogs.Show(dialog, "Yedek oluşturuldu.", "RALRANOR | Bilgi"); }
             catch (Exception exception) { RalranorDialogs.Show(dialog, "Yedek alınamadı: " + exception.Message, "RALRANOR | Bilgi"); }
         };
@@ -109,6 +125,54 @@
     }
 
     /// <summary>
+    /// Puts the machine code on the clipboard. Another program can hold the clipboard open, so a
+    /// failure is shown and the code is left selected for copying by hand.
+    /// </summary>
+    private static void CopyMachineCode(Form dialog, TextBox computer)
+    {
+        try
+        {
+            Clipboard.SetText(computer.Text);
+        }
+        catch (Exception exception)
+        {
+            RalranorDialogs.Show(dialog, "Kod kopyalanamadı: " + exception.Message + Environment.NewLine + "Kod seçili bırakıldı; Ctrl+C ile yeniden deneyebilirsiniz.", "Kopyalama Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Done after the message closes, since the selection only shows while the box has
+            // the focus.
+            computer.Focus();
+            computer.SelectAll();
+        }
+    }
+
+    /// <summary>
+    /// Fills the key box from a file. The box is only touched once the file has been read and
+    /// holds some text, so a key pasted earlier survives a bad choice.
+    /// </summary>
+    private static void LoadKeyFile(Form dialog, TextBox key, string path)
+    {
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception exception)
+        {
+            RalranorDialogs.Show(dialog, "Dosya okunamadı: " + exception.Message, "Dosya Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            RalranorDialogs.Show(dialog, "Seçilen dosya boş: " + Path.GetFileName(path), "Dosya Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        key.Text = text;
+    }
+
+    /// <summary>Tells whether two paths name the same file, ignoring case as Windows does.</summary>
+    private static bool IsSamePath(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Builds the window's uniform flat, borderless buttons with white bold text, each filling its
     /// grid cell.
     /// </summary>
